A software event log read from the adapter is thrown away whole when a single row holds an impossible date or time, such as month 0 or minute 255. Every good row in the same buffer is lost with it, and the events never reach the service that stores them. One bad row should cost only that row: the readable rows must still come back, in their original order. A log with no readable row at all must still be refused, as a protocol error. A buffer that ends in an incomplete row stays an error as it is today.

SpdSwLogRow.Parse takes day, month and year straight from the row's bytes and hands everything to the DateTime constructor. That constructor throws for any value outside the calendar, and the comment above it says what happens next: TryParse reports ErrUnexpected. So the exception leaves the row loop, the rows already collected in the list are dropped, and the rows still to come are never looked at. The loss does not depend on where the bad row sits or how many good ones surround it.

The loop itself has a check for a null row, which returns ErrProto. In the present code that check does nothing useful, because Parse signals a bad date by throwing and not by returning null. Even if it did fire, it would also refuse the entire log. Both paths treat one damaged record as proof that everything else is worthless, which is too strict for fixed eight-byte rows that can each be read on their own.

Take a buffer of sixteen bytes. The first row is 05 0A 0C 0F 03 18 01 00, which is 15 March 2024, 12:10:05, with flag bytes 01 and 00. The second row is eight bytes of FF, probably what an unused or erased slot looks like. Today the second row yields month 255 and minute 255, the constructor throws, and the caller gets ErrUnexpected and no log. With the new lines Parse returns null for the second row, the loop moves on, and the result is Ok with one row. Swapping the two rows gives the same single row.

I want Parse to recognise an impossible date before it builds one, and to return null for it. The alternative is a try/catch around the Parse call in the loop, but that would swallow any other fault in row parsing as well, and an erased area would cost one exception per slot. A small check on the fields says exactly what is being tolerated. The month has to be tested first, since DateTime.DaysInMonth itself throws for a month outside 1 to 12. The fields are bytes, so hours and minutes need only an upper bound, and the year lands between 2000 and 2255, which DateTime accepts. Seconds need no test because Parse already turns a counter above 59 into second 0. That existing leniency also suggests that an odd byte is not meant to sink a log.

DaysInMonth matters for more than the obvious garbage. A row dated 30 February 2024 has a plausible month and a day below 31, yet the constructor throws on it today. With the check, 30 is compared with 29 and the row is skipped, while 29 February 2024 still passes.

Skipping raises one new question: what to return when nothing is left. An Ok with an empty list would make a completely unreadable buffer look like a valid log. I return ErrProto there, so such a buffer is still refused, though with a different code from today's ErrUnexpected. The incomplete tail is a separate matter. Array.Copy still throws when fewer than rowLen bytes remain, and I leave that alone, because a cut-off buffer points to a broken transfer and not to one bad record.

On the caller side, the service that reads these files checks LogInfo for null, takes Rows[0] when the count is above zero, and then walks the rest from index 1. Skipped rows leave no null entries and the order is kept, so that code works unchanged. Parse on the row class is internal. If anything else in the assembly calls it and relies on the exception, it would now receive null, and that still has to be checked.

A test should pin down a good row followed by an FF row, the same pair reversed, and a bad row between two good ones with the order asserted. It should also cover 29 and 30 February 2024, hour 24 and minute 60, a buffer with only bad rows giving ErrProto with a null result, and a twelve-byte buffer with a good first row that is still refused.

@@ -39,8 +39,25 @@
         }
 
         /// <summary>
+        /// Проверить, что поля записи образуют существующие дату и время
+        /// </summary>
+        private static bool IsValidDateTime(int years, int months, int days, int hours, int minutes)
+        {
+            // DaysInMonth throws for a month out of range, so the month is checked first.
+            if (months < 1 || months > 12)
+            {
+                return false;
+            }
+
+            // Seconds are not checked: Parse already replaces a counter above 59 with 0.
+            return days >= 1 && days <= DateTime.DaysInMonth(years, months)
+                && hours <= 23 && minutes <= 59;
+        }
+
+        /// <summary>
         /// Unlike the other log format, seconds (the counter) come first, followed by minute, hour,
         /// day, month, year-2000, and two flag bytes.
+        /// Returns null when these values do not form a real date and time.
         /// </summary>
         internal static SpdSwLogRow Parse(byte[] data)
         {
@@ -57,7 +74,11 @@
             int days = data[i++];
             int months = data[i++];
             int years = data[i++] + 2000;
-            // Invalid calendar values throw here; TryParse reports that as ErrUnexpected.
+            // Invalid calendar values mark the row as unreadable; TryParse skips such rows.
+            if (!IsValidDateTime(years, months, days, hours, minutes))
+            {
+                return null;
+            }
             retVal.SysDateTime = new DateTime(years, months, days, hours, minutes, secondsPart);
             retVal.CurrentFlags = new byte[2];
             Array.Copy(data, i, retVal.CurrentFlags, 0, 2);
@@ -97,7 +118,7 @@
     public class SpdSwLogInfo
     {
         /// <summary>
-        /// Список записей в журнале
+        /// Список записей в журнале (при разборе буфера записи с невозможной датой пропускаются)
         /// </summary>
         public List<SpdSwLogRow> Rows { get; set; }
 
@@ -128,7 +149,10 @@
         /// </summary>
         /// <param name="data">Буфер чтения из порта асуэ</param>
         /// <param name="result">Информация о журнале ПО асуэ</param>
-        /// <returns>Код ошибки</returns>
+        /// <returns>
+        /// Код ошибки; ErrProto, если данных меньше одной записи или ни одна запись не читается,
+        /// ErrUnexpected, если последняя запись неполная
+        /// </returns>
         public static ErrorEnum TryParse(byte[] data, out SpdSwLogInfo result)
         {
             result = null;
@@ -149,9 +173,15 @@
                         Array.Copy(data, i, buf, 0, rowLen);
                         if ((row = SpdSwLogRow.Parse(buf)) == null)
                         {
-                            return ErrorEnum.ErrProto;
+                            // Rows are independent, so a damaged one does not spoil the others.
+                            continue;
                         }
                         list.Add(row);
+                    }
+                    // Without a single readable row the buffer is not a log at all.
+                    if (list.Count == 0)
+                    {
+                        return ErrorEnum.ErrProto;
                     }
                 }
                 else
